The rules that route create requests and match vouchers to view sets are restated throughout ProcessBP. Four methods each carry their own copy of the create-or-copy decision, two repeat the status-to-result mapping, and two repeat the nested view set search. The same fixed ids are typed out each time. A correction made in one place can easily miss the others, leaving archives and vouchers behaving differently. State each rule and each shared id only once. Every public method must keep its signature and return what it returns today, including the cases where no process runs.

The class is mostly routing, and the routing rules exist only as repeated code. CreateNewArch, CreateNewVoucher, CreateNewDtoAndTable_Arch and CreateNewDtoAndTable_Voucher all compare CopyOriginal with the same GUID literal, ignoring case, and pick a Create process on a match or a Copy process otherwise. Nothing ties the four comparisons together, so a typo or a changed id in one of them compiles cleanly and silently sends that one kind of request down the wrong path.

The archive menu type id has the same problem on a smaller scale: it stands as a literal in CreateNewArch and again in CreateNewDtoAndTable_Arch. The parameter code marking a view set item as holding a voucher name is worse spread. It appears in FindMenuDTOByVoucherID, in FindViewSetDTOByVoucherID and inside the condition string of FindVoucherNameByMenuCode. A reader has to compare long GUIDs by eye to see that these are the same thing.

The weakness also shows in how hard the methods are to read. CreateNewDtoAndTable declares a menuType and a dirCopyOriginal it never uses. CreateNewDtoAndTable_Voucher tests the menu type code against "2" although its only call in the dispatcher already sits under that test. FindMenuDTOByVoucherID declares a voucherMenuId nobody reads and uses an isOk flag to leave two nested loops. These look like leftovers of copying, and they hide the few differences that do matter.

I want the result to be strictly equivalent, so I first pin down those differences. An archive request with an unexpected menu type Id makes CreateNewArch return false, because isOk starts as false and nothing touches it. The same context with Code "1" makes CreateNewDtoAndTable return true, because flag starts at 1 in the archive helper and 1 maps to true. That asymmetry may or may not be wanted, but changing it is not part of this work, so it has to survive and be spelled out.

The ids and the two menu type codes become private constants at the top of the class. On top of them I put one test for the archive menu type and one for the create-from-scratch choice, both keeping the existing string.Compare call with its ignore-case argument. I do not switch to an ordinal comparison. It would probably be equivalent for GUID text, but it is a separate decision and would blur the claim that nothing moves.

Two runners then take the context plus the Create and Copy process types. One calls HandleCreateProc or HandleCopyProc and returns the bool; the other calls HandleCreateDtoMetaAndTable or HandleCopyDtoMetaAndTable and turns the status into a bool. I keep them separate because the two pairs of factory calls return different things. Folding them into a single runner would need delegates or a mode switch, which is harder to follow than two short methods.

A more ambitious alternative is a table from menu type code to process types, so that the entry points become lookups. I decide against it. Archives are recognised by Id in CreateNewArch but by Code in the dispatcher, while vouchers go by Code in both, and the unmatched archive Id has its own result. A table would need exceptions for most of its few rows, whereas plain conditions in the entry points show the differences directly.

The status mapping shrinks to a single expression: 0 or 1 is success and everything else is failure. Today the chain handles 0, 1 and -1 explicitly, and any other number leaves isOk at its initial false. So a status of 0 gives true before and after, -1 gives false before and after, and a stray 2 also gives false in both. Writing only a check against -1 would be shorter but would turn that 2 into true, so I avoid it.

For a concrete trace, take Code "1", Id "x" and any CopyOriginal. At present the dispatcher enters the archive helper, the Id comparison fails, flag stays at 1 and the answer is true. With the new code the archive helper sees that the Id is not the archive one and returns true at once. CreateNewArch with the same context gives false in both forms. With the archive Id in upper case and the scratch id in lower case, both forms choose ArchCreateProcess, since case is ignored in each comparison.

The two voucher lookups share everything up to the point where a view set matches: the module id from VoucherStyle, the list filtered by IDViewModule, and an item with the right parameter code whose value equals the voucher name. I move that into an iterator that yields matching view sets in list order. FindViewSetDTOByVoucherID takes the first one. FindMenuDTOByVoucherID walks them and applies its own menu rule. Yielding lazily matters here, because the search still stops as soon as a caller has its answer instead of inspecting the items of every remaining view set.

The menu rule needs care. Today a match whose IDMenu is null sets isOk and leaves both loops for the lookup by name, while a match whose menu cannot be found lets the search go on. Suppose a voucher named "SaleOrder" has a first matching view set with no menu and a second with a valid one. The present code stops at the first and falls back to a menu named "SaleOrder"; the new loop breaks at the same view set and reaches the same fallback. Skipping on to the second view set might look friendlier, but it would change the result.

There is one small internal difference. If a single view set holds two matching items and its menu cannot be found, the present inner loop asks ProcessHelper for that menu twice; the iterator yields the view set once, so it asks once. The id is the same both times, so the answer should be the same too, and the caller still gets the next candidate or the fallback. The parameter code keeps its ToUpper comparison, which means its constant must stay in upper case, and I say so beside it.

FindVoucherNameByMenuCode builds its condition with string.Format, so the shared parameter code can go in as the first argument and the escaped menu code as the second. The resulting text is identical, because the constant has the same characters as the literal it replaces. The two view module ids in that string are used only there, so I leave them inline. The comments need attention as well: the archive helper's summary talks about flag, which disappears, and the file header says the class holds no fields, which would be misleading next to constants, so it should speak of state instead.

Tests should fix the boundaries rather than the helpers. I would cover scratch and copy choices for archives and vouchers through both entry points, the unmatched archive Id giving false in one and true in the other, and statuses 0, 1, -1 and 2. For the lookups I would cover a match with a found menu, one with a missing menu followed by a good one, one with a null IDMenu that must reach the name fallback, and names differing only in case. ProcessFactory and ProcessHelper are called statically, so such tests probably need the services behind them to be replaced, and that still has to be checked.

@@ -6,8 +6,9 @@
  * builds and runs. Report creation fills a GenerateReportDataByDTONameContext from a source
  * voucher or from report SQL, then calls the report, business operation and function right
  * services in that order. The lookup methods search the view sets of a voucher's module for an
- * item whose value is the voucher name. The class holds no fields, so each call depends only on
- * its arguments and the services it fetches.
+ * item whose value is the voucher name. The create-or-copy choice and the view set match are each
+ * written once, in private helpers that share the constants at the top of the class. The class
+ * holds no state, so each call depends only on its arguments and the services it fetches.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 {
     public class ProcessBP : Ufida.T.IDE.Interface.IProcessService
     {
+        private const string ArchMenuTypeId = "01654e9d-e169-4172-96f6-d8516e245084";
+        private const string ArchMenuTypeCode = "1";
+        private const string VoucherMenuTypeCode = "2";
+
+        // The CopyOriginal value that asks for creation from scratch; any other value means copy.
+        private const string CreateFromScratchId = "C21D32AB-283F-4D01-813E-0DAD60F37ECF";
+
+        // Parameter code of the view set item whose value is a voucher name. It must stay in upper
+        // case, because it is compared with the result of ToUpper.
+        private const string VoucherNameParameterCode = "2459037C-69CC-40EA-8C36-91D3CCA74E78";
+
         #region IProcessService 成员
 
         /// <summary>
@@ -26,22 +38,9 @@
         /// </summary>
         public bool CreateNewArch(Ufida.T.EAP.MetaInfo.ParamContext pc)
         {
-            bool isOk = false;
-            string menuType = pc.MenuType.Id;
-            string dirCopyOriginal = pc.CopyOriginal;
-            if (string.Compare(menuType, "01654e9d-e169-4172-96f6-d8516e245084", true) == 0)
-            { 
-                if (string.Compare(dirCopyOriginal, "C21D32AB-283F-4D01-813E-0DAD60F37ECF", true) == 0)
-            {
-                    isOk = ProcessFactory.HandleCreateProc(typeof(ArchCreateProcess), pc);
-                
-            }
-                    else
-                    {
-                        isOk = ProcessFactory.HandleCopyProc(typeof(ArchCopyProcess), pc);
-                    }
-            }
-            return isOk;
+            if (!IsArchMenuType(pc))
+                return false;
+            return RunProcess(pc, typeof(ArchCreateProcess), typeof(ArchCopyProcess));
         }
 
         /// <summary>
@@ -50,20 +49,11 @@
         /// </summary>
         public bool CreateNewDtoAndTable(Ufida.T.EAP.MetaInfo.ParamContext pc)
         {
-            bool isOk = false;
-            string menuType = pc.MenuType.Id;
-            string dirCopyOriginal = pc.CopyOriginal;
-            if (pc.MenuType.Code == "1")
-            {
-              isOk= CreateNewDtoAndTable_Arch(pc);
-                
-            }
-            else if (pc.MenuType.Code == "2")
-            {
-               isOk= CreateNewDtoAndTable_Voucher(pc);
-            }
-           
-            return isOk;
+            if (pc.MenuType.Code == ArchMenuTypeCode)
+                return CreateNewDtoAndTable_Arch(pc);
+            if (pc.MenuType.Code == VoucherMenuTypeCode)
+                return RunDtoAndTableProcess(pc, typeof(VchCreateProcess), typeof(VchCopyProcess));
+            return false;
         }
 
         /// <summary>
@@ -72,22 +62,9 @@
         /// </summary>
         public bool CreateNewVoucher(Ufida.T.EAP.MetaInfo.ParamContext pc)
         {
-            bool isOk = false;
-            string menuType = pc.MenuType.Id;
-            string dirCopyOriginal = pc.CopyOriginal;
-            if (pc.MenuType.Code == "2")
-            { 
-                if (string.Compare(dirCopyOriginal, "C21D32AB-283F-4D01-813E-0DAD60F37ECF", true) == 0)
-                {
-                    isOk = ProcessFactory.HandleCreateProc(typeof(VchCreateProcess), pc);
-                
-                }
-                else
-                {
-                    isOk = ProcessFactory.HandleCopyProc(typeof(VchCopyProcess), pc);
-                }
-            }
-            return isOk;
+            if (pc.MenuType.Code != VoucherMenuTypeCode)
+                return false;
+            return RunProcess(pc, typeof(VchCreateProcess), typeof(VchCopyProcess));
         }
 
         /// <summary>
@@ -289,44 +266,16 @@
             if (string.IsNullOrEmpty(voucherId))
                 return null;
             Ufida.T.EAP.SystemObject.VoucherInfo beginVch = ProcessHelper.FindVoucherInfo(voucherId);
-            string voucherModuleId = ProcessHelper.GetModuleIdByVoucherStyle(beginVch.VoucherStyle);
-            System.Collections.IList viewSetList = ProcessHelper.FindViewSetDtoList("IDViewModule='" + voucherModuleId + "'");
-
             string vchDtoName = beginVch.Name;
-            string voucherMenuId = string.Empty;
-            bool isOk = false;
-            foreach (Ufida.T.EAP.MetaInfo.ViewSetDTO viewSetDto in viewSetList)
-            {
-                if (isOk)
-                {
+            foreach (Ufida.T.EAP.MetaInfo.ViewSetDTO viewSetDto in FindViewSetsByVoucher(beginVch))
+            {
+                // A match without a menu ends the search and goes straight to the name lookup. If
+                // the menu is set but not found, the next matching view set is tried.
+                if (viewSetDto.IDMenu == null)
                     break;
-                }
-                foreach(Ufida.T.EAP.MetaInfo.ViewSetItemDTO viewSetItem in viewSetDto.ViewSetItemDTOs)
-                {
-                    // The ToUpper comparison with an uppercase GUID makes the parameter code match
-                    // case-insensitive, and the voucher name is compared case-insensitively as
-                    // well.
-                    if (viewSetItem.ParameterCode.Id.ToUpper() == "2459037C-69CC-40EA-8C36-91D3CCA74E78" && string.Compare(vchDtoName, viewSetItem.ParameterValue, true) == 0)
-                    {
-
-                        // A matching view set with a menu returns that menu if it is found; if the
-                        // menu is not found, the search continues. A match without a menu sets
-                        // isOk, which ends both loops and goes straight to the name lookup.
-                        if (viewSetDto.IDMenu!=null)
-                        {
-                            Ufida.T.EAP.MetaInfo.MenuInfoDTO menuInfoDto = ProcessHelper.FindMenuInfoDto(viewSetDto.IDMenu.ToString());
-                            if (menuInfoDto!=null)
-                                return menuInfoDto;
-                        }
-                        else
-                        {
-                            isOk = true;
-                            break;
-                        }
-                    }
-                }
-
-
+                Ufida.T.EAP.MetaInfo.MenuInfoDTO menuInfoDto = ProcessHelper.FindMenuInfoDto(viewSetDto.IDMenu.ToString());
+                if (menuInfoDto != null)
+                    return menuInfoDto;
             }
 
             // Fallback used when no view set yields a menu: the first menu whose name equals the
@@ -351,17 +300,10 @@
             if (string.IsNullOrEmpty(voucherId))
                 return null;
             Ufida.T.EAP.SystemObject.VoucherInfo beginVch = ProcessHelper.FindVoucherInfo(voucherId);
-            string voucherModuleId = ProcessHelper.GetModuleIdByVoucherStyle(beginVch.VoucherStyle);
-            System.Collections.IList viewSetList = ProcessHelper.FindViewSetDtoList("IDViewModule='" + voucherModuleId + "'");
-            foreach (Ufida.T.EAP.MetaInfo.ViewSetDTO viewSetDto in viewSetList)
-            {
-                foreach (Ufida.T.EAP.MetaInfo.ViewSetItemDTO viewSetItem in viewSetDto.ViewSetItemDTOs)
-                {
-                    if (viewSetItem.ParameterCode.Id.ToUpper() == "2459037C-69CC-40EA-8C36-91D3CCA74E78" && string.Compare(beginVch.Name, viewSetItem.ParameterValue, true) == 0)
-                    {
-                        return viewSetDto;
-                    }
-                }
+            // Only the first match is wanted.
+            foreach (Ufida.T.EAP.MetaInfo.ViewSetDTO viewSetDto in FindViewSetsByVoucher(beginVch))
+            {
+                return viewSetDto;
             }
 
 
@@ -374,69 +316,48 @@
         #endregion
 
         /// <summary>
-        /// flag starts at 1, so a menu type Id that does not match the fixed GUID returns true
-        /// here, unlike CreateNewArch. Status 0 or 1 maps to true, and -1 or any other value maps
-        /// to false.
+        /// A menu type Id other than the archive one runs no process and still returns true here,
+        /// unlike CreateNewArch.
         /// </summary>
         private  bool CreateNewDtoAndTable_Arch(Ufida.T.EAP.MetaInfo.ParamContext pc)
         {
-            bool isOk = false;
-            string menuType = pc.MenuType.Id;
-            string dirCopyOriginal = pc.CopyOriginal;
-            int flag = 1;
-            if (string.Compare(menuType, "01654e9d-e169-4172-96f6-d8516e245084", true) == 0)
-            {
-                if (string.Compare(dirCopyOriginal, "C21D32AB-283F-4D01-813E-0DAD60F37ECF", true) == 0)
-                {
-                    flag = ProcessFactory.HandleCreateDtoMetaAndTable(typeof(ArchCreateProcess), pc);
-
-                }
-                else
-                {
-                    flag = ProcessFactory.HandleCopyDtoMetaAndTable(typeof(ArchCopyProcess), pc);
-                }
-            }
-            if (flag == 0)
-            {
-                isOk = true;
-            }
-            else if(flag == 1)
-                isOk = true;
-            else if(flag == -1)
-                isOk = false;
-            return isOk;
-        }
-
-        private bool CreateNewDtoAndTable_Voucher(Ufida.T.EAP.MetaInfo.ParamContext pc)
-        {
-            bool isOk = false;
-            string menuType = pc.MenuType.Id;
-            string dirCopyOriginal = pc.CopyOriginal;
-            int flag = 1;
-            // This check uses a case-insensitive comparison. It is reached only from
-            // CreateNewDtoAndTable with code "2", where it always holds. The status-to-bool
-            // mapping matches CreateNewDtoAndTable_Arch.
-            if (string.Compare(pc.MenuType.Code, "2", true) == 0)
-            {
-                if (string.Compare(dirCopyOriginal, "C21D32AB-283F-4D01-813E-0DAD60F37ECF", true) == 0)
-                {
-                    flag = ProcessFactory.HandleCreateDtoMetaAndTable(typeof(VchCreateProcess), pc);
-
-                }
-                else
-                {
-                    flag = ProcessFactory.HandleCopyDtoMetaAndTable(typeof(VchCopyProcess), pc);
-                }
-            }
-            if (flag == 0)
-            {
-                isOk = true;
-            }
-            else if (flag == 1)
-                isOk = true;
-            else if (flag == -1)
-                isOk = false;
-            return isOk;
+            if (!IsArchMenuType(pc))
+                return true;
+            return RunDtoAndTableProcess(pc, typeof(ArchCreateProcess), typeof(ArchCopyProcess));
+        }
+
+        private static bool IsArchMenuType(Ufida.T.EAP.MetaInfo.ParamContext pc)
+        {
+            return string.Compare(pc.MenuType.Id, ArchMenuTypeId, true) == 0;
+        }
+
+        private static bool IsCreateFromScratch(Ufida.T.EAP.MetaInfo.ParamContext pc)
+        {
+            return string.Compare(pc.CopyOriginal, CreateFromScratchId, true) == 0;
+        }
+
+        /// <summary>
+        /// Runs the create or the copy process, as CopyOriginal asks, and returns its result.
+        /// </summary>
+        private static bool RunProcess(Ufida.T.EAP.MetaInfo.ParamContext pc, Type createProcess, Type copyProcess)
+        {
+            if (IsCreateFromScratch(pc))
+                return ProcessFactory.HandleCreateProc(createProcess, pc);
+            return ProcessFactory.HandleCopyProc(copyProcess, pc);
+        }
+
+        /// <summary>
+        /// Makes the same choice as RunProcess, but only for the DTO metadata and table. Status 0
+        /// or 1 maps to true, and -1 or any other value maps to false.
+        /// </summary>
+        private static bool RunDtoAndTableProcess(Ufida.T.EAP.MetaInfo.ParamContext pc, Type createProcess, Type copyProcess)
+        {
+            int flag;
+            if (IsCreateFromScratch(pc))
+                flag = ProcessFactory.HandleCreateDtoMetaAndTable(createProcess, pc);
+            else
+                flag = ProcessFactory.HandleCopyDtoMetaAndTable(copyProcess, pc);
+            return flag == 0 || flag == 1;
         }
 
 
@@ -449,7 +370,7 @@
         /// </summary>
         public string FindVoucherNameByMenuCode(string menuCode)
         {
-            string strSql = string.Format(" ParameterCode='2459037C-69CC-40EA-8C36-91D3CCA74E78' AND  IDViewSet IN (SELECT ID FROM  Eap_ViewSet WHERE IDMenu IN (SELECT ID FROM EAP_Menu WHERE Code='{0}') AND IDViewModule IN ('3A776A05-C253-4AFE-94D2-600F33D38FB9','B6D7170F-03BA-4F94-8E2D-CA861B8D7673'))",EscapeSqlValue(menuCode));
+            string strSql = string.Format(" ParameterCode='{0}' AND  IDViewSet IN (SELECT ID FROM  Eap_ViewSet WHERE IDMenu IN (SELECT ID FROM EAP_Menu WHERE Code='{1}') AND IDViewModule IN ('3A776A05-C253-4AFE-94D2-600F33D38FB9','B6D7170F-03BA-4F94-8E2D-CA861B8D7673'))", VoucherNameParameterCode, EscapeSqlValue(menuCode));
             Ufida.T.IDE.Interface.IViewSetItemService svr = Ufida.T.EAP.Aop.ServiceFactory.getService(typeof(Ufida.T.IDE.Interface.IViewSetItemService)) as Ufida.T.IDE.Interface.IViewSetItemService;
             System.Collections.IList dtoList = svr.FindList("*", strSql);
             if (dtoList == null || dtoList.Count == 0)
@@ -458,6 +379,34 @@
         }
 
         /// <summary>
+        /// Yields, in list order, the view sets of the voucher's module that hold the voucher name.
+        /// Items are inspected lazily, so a caller that stops early skips the remaining view sets.
+        /// </summary>
+        private static IEnumerable<Ufida.T.EAP.MetaInfo.ViewSetDTO> FindViewSetsByVoucher(Ufida.T.EAP.SystemObject.VoucherInfo voucher)
+        {
+            string voucherModuleId = ProcessHelper.GetModuleIdByVoucherStyle(voucher.VoucherStyle);
+            System.Collections.IList viewSetList = ProcessHelper.FindViewSetDtoList("IDViewModule='" + voucherModuleId + "'");
+            foreach (Ufida.T.EAP.MetaInfo.ViewSetDTO viewSetDto in viewSetList)
+            {
+                if (HoldsVoucherName(viewSetDto, voucher.Name))
+                    yield return viewSetDto;
+            }
+        }
+
+        /// <summary>
+        /// Both the parameter code and the voucher name are matched case-insensitively.
+        /// </summary>
+        private static bool HoldsVoucherName(Ufida.T.EAP.MetaInfo.ViewSetDTO viewSetDto, string voucherName)
+        {
+            foreach (Ufida.T.EAP.MetaInfo.ViewSetItemDTO viewSetItem in viewSetDto.ViewSetItemDTOs)
+            {
+                if (viewSetItem.ParameterCode.Id.ToUpper() == VoucherNameParameterCode && string.Compare(voucherName, viewSetItem.ParameterValue, true) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Doubles single quotes so the value can sit inside a SQL string literal; for example a'b
         /// becomes a''b. Null is returned as null.
         /// </summary>
